The credits roll has no breathing room. It starts moving as soon as the screen is shown, and the moment the last entries reach the bottom the screen leaves for the title menu or the thanks screen, so nobody can read them. Holding Skip also jerks the list between two speeds.

Let the credits rest briefly at the top and again at the end, with designer-tunable rests, and make the Skip speed change smooth. Skip should shorten the rests too. PlayEnd should still coincide with leaving, and a closing screen must not trigger the end action late.

The whole playback hangs on one boolean today. OnShown fills the list and sets m_doMove, and from then on Update lowers verticalNormalizedPosition every frame. When the value is approximately 0, the same frame clears m_doMove, dispatches PlayEnd and either calls PopBackTo on TitleMenuUI or pushes ThanksForPlayingUI. There is no notion of being at the top or at the bottom, only of moving or not moving.

The bottom is where this hurts most. Take a velocity of 100, a content height of 2000 and a frame of 0.02 s. The step is 100 / 2000 * 0.02, which is 0.001. If the position stands at 0.001, this frame brings it to 0, and within that same Update the screen is already asked to leave. The final entries get the time of the transition and nothing more, which defeats the point of the names at the end of the roll.

The top has the milder form of the same fault. FillData runs in OnShown, after the show transition, so the entries are put in place only then, and the very next Update can already shift them. A short rest there gives the eye time to find the first team, and it probably also gives the layout a few frames to settle before the content height is used as a divisor.

The third roughness is the Skip input. Update picks either m_yVelcocity or m_yVelcocity * m_speedUpMultiplier depending on m_isFastMove, so with a multiplier of 3 the speed goes from 100 to 300 between two frames and drops back just as abruptly on release. On a full-screen list of text that reads as a jerk.

I could keep m_doMove and add a couple of timers beside it, but then the meaning of each frame would depend on a combination of flags, and the order of the checks would carry hidden rules. What the screen really has is a sequence: rest at the top, scroll, rest at the bottom, leave. I therefore replace the boolean with a small PlayPhase enum whose Idle value takes over what a false m_doMove means now. Update advances whichever phase is current, and EnterPhase is the one place that loads the rest time.

A coroutine is the other obvious shape for such a sequence. I prefer not to use one, because the screen already drives itself from Update and resets plain fields in its show and hide hooks. A coroutine would need its handle stopped in each of those hooks, and the Skip blend would still have to be advanced every frame. Phases fit the existing structure with less new machinery.

For the speed I keep a blend between 0 and 1 instead of ramping the velocity itself. The blend moves towards 1 while m_isFastMove is set and towards 0 otherwise, and the factor is a Lerp from 1 to m_speedUpMultiplier. With a multiplier of 3, a change time of 0.25 s and frames of 0.05 s, the speed goes 140, 180, 220, 260, 300 where the present lines give 300 at once. A change time of 0 has to be handled separately, since dividing a zero delta by it would yield NaN, so in that case the blend simply snaps to its target and today's instant switch is available again.

The rests are scaled by the same factor as the scroll. Somebody holding Skip wants to get through, and a fixed pause that ignores the button would feel stuck. With the multiplier at 3 and fully blended in, a closing rest of 2 s lasts roughly 0.67 s. Releasing the button part way returns the remaining time to its normal pace, so a player who overshoots the last names can still let go and read them.

PlayEnd needs a decision, because the position reaching 0 and the departure are now separate moments. Bound UI currently receives it in the same frame as the navigation call, and anything that reacts to it, perhaps a fade, probably counts on that. I dispatch it after the closing rest, right before the pop or push, so the pairing stays intact and only the time at which it happens moves. The branch on m_backToTitleMenuUI and the check that CurrentScreen is still a GameCreditScreen carry over unchanged.

The closing rest introduces a risk that the present lines barely have. At the moment a hide clears m_doMove only in OnHidden, so Update keeps running during a hide transition, but BeforeHidden has put the position back to 1 and the end is far away. A timer is not pushed back by that reset. If the player cancels during the last half second of the rest, the timer could expire while the screen is on its way out, dispatch PlayEnd on top of CancelEnd and call PopBackTo, which has no guard on the current screen. So playback has to stop in BeforeHidden already, ahead of the position reset.

Stopping there has one visible side effect: the list now stays at the top during the hide transition, where it would creep downwards today. I consider that an improvement. OnBeforeShow and OnHidden use the same StopPlay routine, which clears the fast flag, the blend, the remaining rest and the phase together. A second showing thus cannot inherit a half-finished rest or a raised speed, and OnHidden still clears a Skip press that arrives during the transition.

The tuning values are serialized next to the existing movement parameters, with initial values of 1 s at the top, 2 s at the bottom and 0.25 s for the speed change. Existing prefabs that hold no data for them should take those initial values, so the rests appear without anybody touching an asset. Both places that push this screen, the title menu and the credits action logic, get the new pacing without any change in how they push it. The credits simply last about 3 s longer when Skip is not used, and if anything is timed against their length, that still has to be checked.

Setting both rests to 0 comes close to the current behaviour but not exactly to it. A phase change ends the work of its frame, so scrolling begins one frame later and the departure follows one frame after the bottom is reached. I accept that, since running several phases within one Update would complicate the switch for a difference nobody can see. The scroll arithmetic itself, including unscaled time, the division by content height and the clamp, is carried over, so steady speeds are the same as now.

A test should step the screen through a full run and pin the order: no movement until the opening rest is over, then a falling position, then a position of 0 held for the closing rest with PlayEnd still unset, then PlayEnd and exactly one navigation call. A second case should begin hiding the screen during the closing rest, let more than the remaining time pass, and assert that neither PlayEnd nor navigation follows. A third should hold Skip and check that the speed climbs over several frames to the multiplied value and that both rests shorten.

@@ -1,10 +1,10 @@
 /*
- * Scrolls a credits list from top to bottom at a set speed. At the end it either pops back to the
- * title menu or pushes a thanks screen. Each show resets the scroll to the top and fills team
- * entries from m_tempData. Update then moves the list, and holding the Skip input multiplies the
- * speed. Three custom states are dispatched for bound UI. PlayEnd and CancelEnd are cleared before
- * each show. CancelEnd is set on a permitted cancel, PlayEnd when the end is reached, and GameEnd
- * only through SetGameEnd.
+ * Plays a credits list in phases: a rest at the top, a scroll to the bottom at a set speed, and a
+ * rest at the bottom. After that it either pops back to the title menu or pushes a thanks screen.
+ * Each show resets the scroll to the top and fills team entries from m_tempData. Holding the Skip
+ * input smoothly speeds up the scroll and both rests. Three custom states are dispatched for bound
+ * UI. PlayEnd and CancelEnd are cleared before each show. CancelEnd is set on a permitted cancel,
+ * PlayEnd when the closing rest is over, and GameEnd only through SetGameEnd.
  */
 using System;
 using Oblelin.Engine;
@@ -38,13 +38,34 @@
         private float m_yVelcocity = 100;
 
         /// <summary>
-        /// The multiplier applies only while Skip is held, and Min(1) keeps it from slowing the
-        /// scroll.
+        /// The speed blends towards this multiplier while Skip is held and back to normal after
+        /// release. Min(1) keeps it from slowing the credits.
         /// </summary>
         [SerializeField]
         [Min(1)]
         private float m_speedUpMultiplier;
 
+        /// <summary>
+        /// Seconds the blend between normal and multiplied speed takes. 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float m_speedChangeTime = 0.25f;
+
+        /// <summary>
+        /// Seconds the list rests at the top before it starts to scroll.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float m_openingHoldTime = 1f;
+
+        /// <summary>
+        /// Seconds the list rests at the bottom before the screen leaves.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float m_closingHoldTime = 2f;
+
         [SerializeField]
         private GameCreditData m_tempData;
 
@@ -52,7 +73,10 @@
         private GameObject m_skipButton;
 
         private bool m_isFastMove = false;
-        private bool m_doMove;
+        // 0 is normal speed and 1 is the full m_speedUpMultiplier.
+        private float m_fastBlend;
+        private float m_holdTimeLeft;
+        private PlayPhase m_phase = PlayPhase.Idle;
         private static readonly Type _additionalEvents = typeof(State);
         /// <summary>
         /// This flag picks the end action: true pops back to TitleMenuUI, and false pushes
@@ -67,6 +91,14 @@
             GameEnd = 524288,
             CancelEnd = 1048576,
             PlayEnd = 2097152,
+        }
+
+        private enum PlayPhase
+        {
+            Idle,
+            OpeningHold,
+            Scrolling,
+            ClosingHold,
         }
 
         public void SetGameEnd(bool end = true)
@@ -101,33 +133,34 @@
             this.m_dispatcher.Dispatch((UIEventMask)State.PlayEnd, false);
             this.m_dispatcher.Dispatch((UIEventMask)State.CancelEnd, false);
 
-            // A value of 1 is the top of a vertical ScrollRect. m_doMove stays false until
-            // OnShown, so Update does not scroll during the show transition.
+            // A value of 1 is the top of a vertical ScrollRect. The phase stays Idle until
+            // OnShown, so Update does nothing during the show transition.
             m_scrollrect.verticalNormalizedPosition = 1;
-            m_isFastMove = false;
-            m_doMove = false;
+            StopPlay();
         }
 
         protected override void OnShown()
         {
             base.OnShown();
-            // The list is filled before m_doMove is set, so movement starts on the filled list.
+            // The list is filled before playback starts, so the opening rest shows the filled list.
             FillData();
 
-            m_doMove = true;
+            EnterPhase(PlayPhase.OpeningHold);
         }
 
         protected override void BeforeHidden()
         {
             base.BeforeHidden();
+            // Playback stops before the hide transition, so a closing rest that is still running
+            // cannot trigger the end actions on a screen that is already leaving.
+            StopPlay();
             m_scrollrect.verticalNormalizedPosition = 1;
         }
 
         protected override void OnHidden()
         {
             base.OnHidden();
-            m_isFastMove = false;
-            m_doMove = false;
+            StopPlay();
         }
 
         protected override void OnCancel()
@@ -166,35 +199,108 @@
 
         private void Update()
         {
-            if (m_doMove)
-            {
-                float v = m_isFastMove ? m_yVelcocity * m_speedUpMultiplier : m_yVelcocity;
-                // Example: with velocity 100, multiplier 3 held and content height 2000, v is
-                // 300/2000 = 0.15 per second, so a full pass takes about 6.7 s instead of 20 s.
-                // Unscaled time keeps the scroll moving even when the time scale is 0.
-                v /= m_scrollrect.content.rect.height;
-                float value = Mathf.Clamp01(m_scrollrect.verticalNormalizedPosition - v * Time.unscaledDeltaTime);
-                m_scrollrect.verticalNormalizedPosition = value;
-                // Clamp01 lets the position land exactly on 0, so this check fires. m_doMove is
-                // cleared first so the end actions run only once.
-                if (Mathf.Approximately(value, 0f))
-                {
-                    m_doMove = false;
-
-                    this.m_dispatcher.Dispatch((UIEventMask)State.PlayEnd, true);
-
-                    if(m_backToTitleMenuUI)
+            if (m_phase == PlayPhase.Idle)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the credits playing even when the time scale is 0. Skip speeds
+            // up the rests as well as the scroll, so the scaled step is shared by all phases.
+            float step = Time.unscaledDeltaTime * UpdateSpeedScale(Time.unscaledDeltaTime);
+
+            switch (m_phase)
+            {
+                case PlayPhase.OpeningHold:
+                    if (TickHold(step))
                     {
-                        UIManager.Instance.PopBackTo<TitleMenuUI>();
-                        // The return skips the push below.
-                        return;
+                        EnterPhase(PlayPhase.Scrolling);
                     }
-                    // The thanks screen is pushed only if this screen is still the current one.
-                    if (UIManager.Instance.CurrentScreen is GameCreditScreen)
+                    break;
+                case PlayPhase.Scrolling:
+                    if (TickScroll(step))
                     {
-                        UIManager.Instance.Push<ThanksForPlayingUI>(TransitionType.HideInstant);
+                        EnterPhase(PlayPhase.ClosingHold);
                     }
-                }
+                    break;
+                case PlayPhase.ClosingHold:
+                    if (TickHold(step))
+                    {
+                        FinishPlay();
+                    }
+                    break;
+            }
+        }
+
+        private void EnterPhase(PlayPhase phase)
+        {
+            m_phase = phase;
+            if (phase == PlayPhase.OpeningHold)
+            {
+                m_holdTimeLeft = m_openingHoldTime;
+            }
+            else if (phase == PlayPhase.ClosingHold)
+            {
+                m_holdTimeLeft = m_closingHoldTime;
+            }
+        }
+
+        private void StopPlay()
+        {
+            m_isFastMove = false;
+            m_fastBlend = 0f;
+            m_holdTimeLeft = 0f;
+            m_phase = PlayPhase.Idle;
+        }
+
+        private float UpdateSpeedScale(float deltaTime)
+        {
+            float target = m_isFastMove ? 1f : 0f;
+            m_fastBlend = m_speedChangeTime > 0f
+                ? Mathf.MoveTowards(m_fastBlend, target, deltaTime / m_speedChangeTime)
+                : target;
+            return Mathf.Lerp(1f, m_speedUpMultiplier, m_fastBlend);
+        }
+
+        /// <summary>
+        /// Returns true once the current rest is over.
+        /// </summary>
+        private bool TickHold(float step)
+        {
+            m_holdTimeLeft -= step;
+            return m_holdTimeLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Returns true once the list has reached the bottom.
+        /// </summary>
+        private bool TickScroll(float step)
+        {
+            // Example: with velocity 100 and content height 2000, v is 0.05 per second, so a full
+            // pass takes 20 s, or about 6.7 s at a steady multiplier of 3.
+            float v = m_yVelcocity / m_scrollrect.content.rect.height;
+            float value = Mathf.Clamp01(m_scrollrect.verticalNormalizedPosition - v * step);
+            m_scrollrect.verticalNormalizedPosition = value;
+            // Clamp01 lets the position land exactly on 0, so this check fires.
+            return Mathf.Approximately(value, 0f);
+        }
+
+        private void FinishPlay()
+        {
+            // The phase is cleared first so the end actions run only once.
+            m_phase = PlayPhase.Idle;
+
+            this.m_dispatcher.Dispatch((UIEventMask)State.PlayEnd, true);
+
+            if (m_backToTitleMenuUI)
+            {
+                UIManager.Instance.PopBackTo<TitleMenuUI>();
+                // The return skips the push below.
+                return;
+            }
+            // The thanks screen is pushed only if this screen is still the current one.
+            if (UIManager.Instance.CurrentScreen is GameCreditScreen)
+            {
+                UIManager.Instance.Push<ThanksForPlayingUI>(TransitionType.HideInstant);
             }
         }
 
